Enemy bullet explosions do no damage to a target whose pivot sits behind ground, even when its head or body is clearly exposed to the blast. Let designers choose, per explosion, that targets partly visible above or below cover still get hit. Existing explosions must behave as they do now.

The ground test casts a single line from the blast centre to the target's transform position. If Ground crosses that line, the collider gets neither `Hit` nor `KnockBack`, however much of it stands clear of the cover. The comment above the condition admits this. It matters most for targets with a pivot near their feet, where a low lip of terrain is enough to shield the whole body.

I want this to be a serialized option that is off by default, because turning it on makes cover weaker and existing explosions were probably tuned around the strict rule. `ignoreGround` is no substitute, since it lets the blast through solid walls. I considered testing only the collider's nearest point, but behind a low wall that point tends to be level with the blast and just as hidden. Testing the bottom, middle and top of the collider's bounds fits cover that hides a target's lower or upper part. The pivot line still goes first, so anything hit today is still hit.

Take a blast at (0, 0) with range 4, a wall from x = 1 to 1.2 rising to y = 0.5, and a target with its pivot at (2, 0) and bounds from y = 0 to 1.6 centred on x = 2. Today the pivot line meets the wall and nothing happens. With the option on, the bottom and middle lines are blocked too, but the line to (2, 1.6) passes x = 1 at height 0.8 and is clear, so the target is hit. With range 2.5, that top point is about 2.56 away. It must not count, because the blast does not reach the exposed part, so each sample needs a range check.

Damage still uses the distance to the transform position, so falloff does not depend on which point was exposed. The samples lie on one vertical line, so a target showing only a sideways sliver can remain blocked; I accept that for a cheap check. `EnemyBullet` takes the explosion from the pool and calls `SetExplosion` with a position, and that call needs no change. Tests should pin the low-wall case with the option off and on, full cover with it on, and an exposed top beyond the range.

@@ -1,7 +1,8 @@
 /*
  * Applies one instant area blast: SetExplosion moves the object and at once damages and knocks
  * back each HitSensor among up to five in-range colliders on layerMask. Unless ignoreGround is
- * set, Ground between center and target blocks the hit.
+ * set, Ground between center and target blocks the hit; with hitExposedParts, only if it also
+ * hides the bottom, middle and top of the target's bounds that are in range.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     [Header("IgnoreGround")]
     [SerializeField] bool ignoreGround;
+    [SerializeField] bool hitExposedParts;
 
     Collider2D[] collider2Ds;
 
@@ -41,15 +43,29 @@
         {
             if(collider2Ds[i].TryGetComponent<HitSensor>(out var hitSensor))
             {
-                // The line runs to each collider's transform position, so a target whose pivot
-                // lies behind ground is blocked even if part of it is exposed.
-                if(ignoreGround || !Physics2D.Linecast(transform.position, collider2Ds[i].transform.position, 1 << LayerMask.NameToLayer("Ground")))
+                if(ignoreGround || !IsBlockedByGround(collider2Ds[i]))
                 {
                     hitSensor.Hit(ReduceExplosionDamage(collider2Ds[i].transform.position), 0, true);
                     hitSensor.KnockBack(transform, explosion.knockBackPower);
                 }
             }
         }
+    }
+
+    private bool IsBlockedByGround(Collider2D target)
+    {
+        int groundMask = 1 << LayerMask.NameToLayer("Ground");
+
+        if (!Physics2D.Linecast(transform.position, target.transform.position, groundMask)) return false;
+        if (!hitExposedParts) return true;
+
+        // The pivot is hidden: try the bottom, middle and top of the bounds that the blast reaches.
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 point = target.bounds.center + Vector3.up * (target.bounds.extents.y * i);
+            if (Vector2.Distance(transform.position, point) <= explosion.range && !Physics2D.Linecast(transform.position, point, groundMask)) return false;
+        }
+        return true;
     }
 
     public void SetExplosion(Vector3 position)
